The star panel gives no feedback at the moment a star is earned. The sprite's colour simply swaps, so the player can easily miss it. A short pulse on the newly earned star would make progress noticeable. It should be on by default and configurable from the inspector or from code.

Before the level's star requirements are loaded, every star is currently drawn as earned because all thresholds are zero. Stars should show as not earned until the requirements are known, so nothing flashes or pulses spuriously at the start. A star that is mid-pulse when the panel hides must not be left enlarged.

Each frame, `Update` reads the player's score and, for each of the three stars, picks `starCompleteColor` or `starNotCompleteColor` depending on whether `playersScore` is at least that star's requirement. It then calls `MarkAsChanged` so NGUI redraws the widget. Nothing records which stars were already earned, so the component cannot tell the frame a star becomes earned from any later frame. A visual cue for "you just got a star" therefore has nothing to hang on. The three near-identical if/else blocks would also each need the same new logic copied into them.

There is also a timing flaw that matters once transitions mean something. `oneStarScore`, `twoStarScore` and `threeStarScore` stay at their default of 0 until `inGameObjectiveList` is non-null and `reqScoresSet` becomes true. Until then `playersScore >= 0` holds for a score of 0, so all three stars get the complete colour.

Once the requirements arrive, say 100, 200 and 300, the stars drop back to the not-complete colour. With a pulse added naively, every star would pulse on the first frame and then un-earn itself. So each star's earned condition has to include `reqScoresSet`. Under the new lines a score of 0 before the requirements load gives three not-earned stars, instead of three earned ones as today.

I will fold the per-star work into one private helper, `UpdateStar(index, earned)`. It applies the colour, calls `MarkAsChanged`, and detects the false-to-true transition against a per-star `starEarned` flag. On that transition it starts a pulse timer, then advances any running pulse.

To make indexing work, `Start` builds arrays from the existing `star1..3` and `star1..3SpriteScript` references. It also records each star's starting `localScale`, so the pulse always returns to the exact original size rather than drifting. The public `star1`, `star2`, `star3` fields and the two colour fields stay as they are. Code that adds the component and assigns those fields keeps working unchanged, and it picks up the pulse with its default settings.

The options are plain public fields in the same style as the colour fields. `pulseOnStarEarned` defaults to true, `pulseScale` to 1.4 and `pulseDuration` to 0.3 seconds. While the timer runs, the star's scale is its base scale times `Mathf.Lerp(1f, pulseScale, t)`, where `t` is the remaining time divided by `pulseDuration`. The star therefore jumps to its largest size when earned and eases back. When the timer hits zero the lerp yields exactly 1 and the star is back at its base scale.

I considered driving this from a coroutine or a tweening component. But `Update` already owns all star state, and everything the pulse needs is `Time.deltaTime` and `Mathf`, which the file already has through UnityEngine. A coroutine would also complicate the deactivation case.

Edge cases. A pulse only starts when `pulseDuration > 0`. The division still guards against `pulseDuration` being changed to zero mid-pulse, falling back to `t = 0`, which means base scale. If a star were lost and regained, its flag goes false and then true again, so it pulses again; that seems right.

The game-over branch deactivates the panel when the player has lost. If that happens mid-pulse the star could be frozen enlarged. That branch should first restore every star to its base scale and clear the timers. With the pulse switched off, behaviour matches today's except for the requirements-not-loaded case described above.

A worked example: requirements 100/200/300 and a score that jumps from 150 to 250 in one frame. Today star two simply changes colour. Under the new lines star two also scales to 1.4 times its base. A frame of 0.1 seconds later it is at about 1.27 times, and 0.3 seconds after being earned it is back at exactly its base scale. Stars one and three do not pulse, because their earned state did not change.

A test should pin down four things. All stars read as not earned while `reqScoresSet` is false. A star crossing its threshold pulses once and returns to its recorded scale after `pulseDuration`. Setting `pulseOnStarEarned` to false leaves scales untouched. Losing the game mid-pulse leaves stars at base scale.

The comment in `Update` describing the colour choice is rewritten to match the helper calls, and the NGUI `MarkAsChanged` explanation moves with the call into the helper.

@@ -20,6 +20,16 @@
     private int threeStarScore;
     private int playersScore;
     private bool reqScoresSet;
+    //optional pulse played on a star the moment it is earned.
+    public bool pulseOnStarEarned = true;
+    public float pulseScale = 1.4f;
+    public float pulseDuration = 0.3f;
+    //per star state used to detect a newly earned star and animate its pulse.
+    private GameObject[] starObjects;
+    private UI2DSprite[] starSpriteScripts;
+    private Vector3[] starBaseScales;
+    private bool[] starEarned;
+    private float[] starPulseTimers;
 
     // Use this for initialization
     void Start()
@@ -30,6 +40,12 @@
         star1SpriteScript = star1.GetComponent<UI2DSprite>();
         star2SpriteScript = star2.GetComponent<UI2DSprite>();
         star3SpriteScript = star3.GetComponent<UI2DSprite>();
+        //group the stars so each one can be updated and pulsed the same way.
+        starObjects = new GameObject[] { star1, star2, star3 };
+        starSpriteScripts = new UI2DSprite[] { star1SpriteScript, star2SpriteScript, star3SpriteScript };
+        starBaseScales = new Vector3[] { star1.transform.localScale, star2.transform.localScale, star3.transform.localScale };
+        starEarned = new bool[starObjects.Length];
+        starPulseTimers = new float[starObjects.Length];
     }
 
     // Update is called once per frame
@@ -38,6 +54,12 @@
         //stops updating the gui 
         if (!gameManagerScript.HasPlayerWon && gameManagerScript.IsGameOver)
         {
+            //make sure no star is left enlarged by an unfinished pulse.
+            for (int i = 0; i < starObjects.Length; i++)
+            {
+                starObjects[i].transform.localScale = starBaseScales[i];
+                starPulseTimers[i] = 0f;
+            }
             gameObject.SetActive(false);
             return;
         }
@@ -54,46 +76,34 @@
         {
             //find the players score 
             playersScore = (int)gameManagerScript.score;
-            //put if then statements that check if the player score has obtained a star if not then the star sprite is made transparent
-            //else the star is made white and given a "glow".
-
-            if (playersScore >= oneStarScore)
-            {
-                star1SpriteScript.color = starCompleteColor;
-                // MarkAsChanged makes NGUI redraw the widget with the new color.
-                star1SpriteScript.MarkAsChanged();
-            }
-            else
-            {
-                star1SpriteScript.color = starNotCompleteColor;
-                star1SpriteScript.MarkAsChanged();
-            }
-
-            if (playersScore >= twoStarScore)
-            {
-                star2SpriteScript.color = starCompleteColor;
-                star2SpriteScript.MarkAsChanged();
-            }
-            else
-            {
-                star2SpriteScript.color = starNotCompleteColor;
-                star2SpriteScript.MarkAsChanged();
-            }
-
-            if (playersScore >= threeStarScore)
-            {
-                star3SpriteScript.color = starCompleteColor;
-                star3SpriteScript.MarkAsChanged();
-            }
-            else
-            {
-                star3SpriteScript.color = starNotCompleteColor;
-                star3SpriteScript.MarkAsChanged();
-            }
-
+            //check if the player score has obtained each star; stars stay not complete until the requirements are known.
+            //an earned star is given the complete color and pulses once when first earned.
+            UpdateStar(0, reqScoresSet && playersScore >= oneStarScore);
+            UpdateStar(1, reqScoresSet && playersScore >= twoStarScore);
+            UpdateStar(2, reqScoresSet && playersScore >= threeStarScore);
         }
     }
 
+    //applies the complete or not complete color to a star and pulses it when it is newly earned.
+    private void UpdateStar(int index, bool earned)
+    {
+        UI2DSprite sprite = starSpriteScripts[index];
+        sprite.color = earned ? starCompleteColor : starNotCompleteColor;
+        // MarkAsChanged makes NGUI redraw the widget with the new color.
+        sprite.MarkAsChanged();
 
+        if (earned && !starEarned[index] && pulseOnStarEarned && pulseDuration > 0f)
+        {
+            starPulseTimers[index] = pulseDuration;
+        }
+        starEarned[index] = earned;
 
+        if (starPulseTimers[index] > 0f)
+        {
+            starPulseTimers[index] = Mathf.Max(0f, starPulseTimers[index] - Time.deltaTime);
+            //start at pulseScale and ease back to the star's original scale.
+            float t = pulseDuration > 0f ? starPulseTimers[index] / pulseDuration : 0f;
+            starObjects[index].transform.localScale = starBaseScales[index] * Mathf.Lerp(1f, pulseScale, t);
+        }
+    }
 }
